Tables built from entity types take no notice of the standard data annotations on the entity's properties. Every automatic string or byte[] column is unbounded, every string column is nullable, and a simple settable property that is only a helper still gets a column. The only way to correct a length or nullability is to write an entity mapping by hand. Automatic columns should respect MaxLength, StringLength, Required and NotMapped on the property. Columns defined by an entity mapping must keep precedence, and properties without these annotations must get exactly the columns they get today.

The automatic part of table creation decides everything from the property's CLR type. The loop takes every public instance property with a public setter, turns its type into a column through asType, and then sets nullability from one question: is this a value type that is not wrapped in Nullable. Nothing on the property itself is consulted, so whatever the entity author has declared about length or presence is lost by the time the column exists.

The cost shows most clearly for strings. The string entry in _typeMapping is AsString(int.MaxValue), and the byte[] entry is AsBinary(int.MaxValue). An unbounded string column usually cannot serve as an index key, and it says nothing about the data it holds. Because a string is a reference type, it also always falls into the Nullable branch, so a name or key that must be present is stored in a column that accepts null.

Take a property declared as a string Name with Required and MaxLength(400). Under the present lines it becomes AsString(int.MaxValue) followed by Nullable(), the same as a bare string. Under the new lines GetDeclaredSize returns 400, the sized mapping yields AsString(400), and IsNotNullable is true because of Required, so the column ends as a non-null string of 400 characters. A string without annotations gives a null size and no Required, so it still goes through asType and Nullable() as before.

The second gap is in which properties are taken at all. The filter asks only whether GetSetMethod() returns something. A settable bool IsSelected that exists for display purposes passes, and since bool has an entry in the type map it gets a non-null boolean column. With NotMapped on it, IsMapped returns false and the loop never reaches it. The setter test moves into that method unchanged, so a property without the attribute is chosen by the same rule as today.

I read the attributes from System.ComponentModel.DataAnnotations and its Schema namespace instead of inventing attributes of my own. They belong to the standard library, their meaning is widely understood, and entity authors can use them without a dependency on the migration library. I leave ColumnAttribute alone on purpose: column names are already resolved through NameCompatibilityManager, and a second source of names would have to be reconciled with it wherever names are used. Its TypeName is also a raw database type, which sits badly with a mapping that otherwise speaks only in portable terms.

The obvious alternative is to do nothing here and expect an entity mapping for every property that needs a length. That route stays available and is right for unusual columns, but it is heavy when all that is wanted is a 400-character limit. The other alternative is to change the default string length for everyone. That would alter every unannotated entity and could cut off long text, so the unbounded default stays and only an explicit declaration narrows it.

For the sizes I add a second small table, _sizedTypeMapping, holding only string and byte[], and leave the type of _typeMapping as it is. The class is partial, so another part of it may read the existing dictionary, and changing its delegate signature could break such a reader. It would also force every entry to accept a length that int, bool or Guid has no use for. With two tables, the first still gives the default column type and the second applies only where a length has a meaning.

The length itself needs some care. MaxLength without an argument reports -1, which means as long as the database allows, so passing it straight to AsString would be wrong. GetDeclaredSize keeps only lengths above zero, and if none is left it returns null, which leads back to the unbounded default. If a property carries both MaxLength(200) and StringLength(100), a valid value has to satisfy both, so the smaller one, 100, is used. A zero length is treated as undeclared, since a column that can hold nothing helps nobody.

A length on a type that has no size is harmless. If someone puts MaxLength on an int, the size is present but _sizedTypeMapping has no entry for int, so the conditional falls through to asType and the column is what it was. Because of the short-circuit, asSizedType is only read when the lookup has succeeded. Very large lengths go to the migration library as they stand; its type map for each database probably switches to an unbounded type past the server's own limit, but that is worth checking for the databases in use.

Required only ever tightens. IsNotNullable is true for a non-nullable value type, as now, or when Required is present. An int? with Required therefore becomes a non-null column, where today it is nullable. That is the natural reading of the attribute: the property can be empty in memory, for instance before a form is filled in, but a stored row must have a value. A plain int? still becomes nullable.

Precedence stays with the entity mapping. The list of defined column names is captured before the loop starts, and I do not touch that. NotMapped consequently suppresses only the automatic column; if a mapping defines a column for the same property, that column remains. The attribute filters what this loop takes and does not overrule what someone wrote by hand.

Entities that already carry these annotations, perhaps for validation alone, will get different tables when they are next created: shorter, stricter or with a column fewer. That is the purpose of the work, but callers will notice it. Only table creation is involved, so databases that already exist keep their columns, and a fresh installation may differ from an old one. Inserts of overlong or null values that used to succeed can fail on the new tables. It also has to be checked that the data access layer does not try to read or write a NotMapped property, because the table will no longer have a column for it.

A test should build a table expression for a small entity and inspect its columns. It should pin a bare string as unbounded and nullable, MaxLength(400) as size 400, a bare MaxLength as unbounded, both length attributes together as the smaller, and a byte[] with a length as sized binary. It should also pin Required on a string and on an int? as non-null, NotMapped as no column, and an ordinary int? and decimal as unchanged. One more case, with an entity mapping that defines a column for an annotated property, would confirm that the hand-written definition wins.

@@ -2,11 +2,15 @@
  * Creates FluentMigrator table definitions from entity types. TableFor names the table through
  * NameCompatibilityManager and hands the builder to RetrieveTableExpressions. That method adds an
  * identity primary key Id, lets a matching entity builder define its own columns, then adds one
- * column for each remaining public settable property whose type is in the type map. ForeignKey
+ * column for each remaining public settable property whose type is in the type map. Data annotations
+ * on the property refine that column: NotMapped leaves it out, MaxLength and StringLength set the
+ * size of string and byte[] columns, and Required makes the column non-null. ForeignKey
  * fills in the referenced table and key column from the same name resolution.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +30,14 @@
     #region Fields
 
     /// <summary>
-    /// 可建列的属性类型（枚举、类类型的属性不建列）
+    /// 可建列的属性类型及其默认列类型（枚举、类类型的属性不建列）
     /// </summary>
     private static readonly Dictionary<Type, Func<ICreateTableColumnAsTypeSyntax, ICreateTableColumnOptionOrWithColumnSyntax>> _typeMapping = new()
     {
         [typeof(int)] = c => c.AsInt32(),
         [typeof(long)] = c => c.AsInt64(),
+        // string and byte[] are unbounded here; a length declared on the property is applied
+        // through _sizedTypeMapping instead.
         [typeof(string)] = c => c.AsString(int.MaxValue),
         [typeof(bool)] = c => c.AsBoolean(),
         [typeof(decimal)] = c => c.AsDecimal(18, 4),
@@ -41,6 +47,53 @@
         [typeof(float)] = c => c.AsFloat(),
         [typeof(byte[])] = c => c.AsBinary(int.MaxValue)
     };
+
+    /// <summary>
+    /// 可按声明长度建列的属性类型（未声明长度时用 _typeMapping 的默认列类型）
+    /// </summary>
+    private static readonly Dictionary<Type, Func<ICreateTableColumnAsTypeSyntax, int, ICreateTableColumnOptionOrWithColumnSyntax>> _sizedTypeMapping = new()
+    {
+        [typeof(string)] = (c, size) => c.AsString(size),
+        [typeof(byte[])] = (c, size) => c.AsBinary(size)
+    };
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// 属性是否参与自动建列：有公共 set 访问器，且未标注 NotMapped
+    /// </summary>
+    private static bool IsMapped(PropertyInfo property)
+    {
+        return property.GetSetMethod() != null && property.GetCustomAttribute<NotMappedAttribute>() == null;
+    }
+
+    /// <summary>
+    /// 列是否不可为空：非可空值类型，或标注 Required
+    /// </summary>
+    private static bool IsNotNullable(PropertyInfo property)
+    {
+        var isPlainValueType = property.PropertyType.IsValueType && Nullable.GetUnderlyingType(property.PropertyType) == null;
+
+        return isPlainValueType || property.GetCustomAttribute<RequiredAttribute>() != null;
+    }
+
+    /// <summary>
+    /// 属性声明的长度；未声明或声明为不限长度时为 null
+    /// </summary>
+    private static int? GetDeclaredSize(PropertyInfo property)
+    {
+        var lengths = new[]
+        {
+            property.GetCustomAttribute<MaxLengthAttribute>()?.Length,
+            property.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength
+        };
+
+        // MaxLength without an argument reports -1, meaning no limit. When both attributes are
+        // present the smaller length is used, since a valid value has to satisfy both.
+        return lengths.Where(length => length > 0).Min();
+    }
 
     #endregion
 
@@ -77,7 +130,8 @@
     }
 
     /// <summary>
-    /// 实体的列：自增主键 Id，实体映射（EllevikEntityBuilder）定义的列，其余简单类型的可写公共属性各一列
+    /// 实体的列：自增主键 Id，实体映射（EllevikEntityBuilder）定义的列，其余简单类型的可写公共属性各一列。
+    /// 自动列遵循属性上的数据注解：NotMapped 不建列，MaxLength、StringLength 定长度，Required 不可为空
     /// </summary>
     public static void RetrieveTableExpressions(this CreateTableExpressionBuilder builder, Type type)
     {
@@ -97,7 +151,7 @@
         // precedence over automatic ones with the same name.
         var definedColumns = builder.Expression.Columns.Select(column => column.Name).ToList();
 
-        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetSetMethod() != null))
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(IsMapped))
         {
             var columnName = NameCompatibilityManager.GetColumnName(type, property.Name);
             // Nullable<T> is unwrapped before the type lookup, so int? maps like int; enums and
@@ -108,11 +162,16 @@
                 continue;
 
             // For example, int? Count becomes a nullable Int32 column, while decimal Price becomes
-            // a non-null decimal(18,4) column.
-            var column = asType(builder.WithColumn(columnName));
+            // a non-null decimal(18,4) column. With MaxLength(400), string Name becomes a nullable
+            // string column of 400 characters.
+            var columnSyntax = builder.WithColumn(columnName);
+            var size = GetDeclaredSize(property);
+            var column = size.HasValue && _sizedTypeMapping.TryGetValue(property.PropertyType, out var asSizedType)
+                ? asSizedType(columnSyntax, size.Value)
+                : asType(columnSyntax);
 
-            // 非可空值类型不可为空，其余可为空
-            if (property.PropertyType.IsValueType && underlyingType == null)
+            // 非可空值类型与标注 Required 的属性不可为空，其余可为空
+            if (IsNotNullable(property))
                 column.NotNullable();
             else
                 column.Nullable();
